The congratulation popup puts the title, both text lines and the "coming soon" line on screen in the same frame the OK button becomes live. A player who is still tapping from gameplay can dismiss it before reading anything, which cuts off the end music and the message. The labels should appear one after another, title first, so the moment reads as a reward. While they are still appearing, the first OK press, by touch or controller, should only show them all at once. Once everything is shown, OK should close the popup exactly as it does today.

Today Init sets the four labels' texts, wires the OK button, puts the black background behind the popup, registers the button for controller focus and starts the end music. From then on every label is visible and the button is live. Its input delegate turns a TAP or a RELEASE into OnOk, provided the button reports IsReleaseEnabled, and controller OK presses pass that check too. OnOk plays the tap sound, stops and releases the music, asks CGame.popupLayer to close the popup and runs the callback. Nothing separates the moment the popup appears from the moment it can be closed.

That is the gap. The popup marks the end of a run and exists to be read and heard. A player who is still pressing the OK key or tapping where the button lands closes it in the same instant, so the end music stops almost as soon as it starts. The file is where this belongs: it owns the four labels, the button delegate and the music lifetime.

I could make the button ignore input for a fixed time, but then a player who has already read the text is stuck waiting and gets no feedback that the press was seen. I could hide the button until the text is shown, but the button was just handed to InitOkButtons for controller focus. Hiding its object would probably upset that focus handling, which lives in the base class. So the button stays visible and registered. What changes is what a press means: while the labels are still appearing, the press completes the reveal, and once everything is visible it closes the popup as before. A popup that fills in line by line tells the player the first press was a skip.

The reveal runs as a coroutine that shows lbl_title, lbl_text, lbl_text2 and lbl_text_coming_soon in that order, waiting a fixed 0.4 seconds between them. I keep the interval as a private field rather than a public one, so the popup's saved inspector data does not change. I time the wait with Time.realtimeSinceStartup instead of scaled delta time, because the popup may well be shown while the game is paused with timeScale at zero. A scaled wait would then never finish. The first label is activated before the first yield, so the title is on screen as soon as Init returns. There is no wait after the last label, so the popup counts as fully revealed the moment the coming soon line appears.

Hiding uses gameObject.SetActive(false) on each label. SpriteText is a component, so this reaches through Component.gameObject and needs no new EZGUI call. InitLabels still runs first, so the texts and border colours are set while the labels are active, and only then are they hidden. This assumes each label sits on its own child object, which is probably how the prefab is built. A label sharing the popup's own object would hide the whole popup, and that still has to be checked in the prefab.

Skipping and cancelling go through a single routine that advances a reveal id, clears the revealing flag and activates all four labels. The coroutine captures the id it was started with and stops as soon as the current id differs. I prefer this to StopCoroutine or StopAllCoroutines. The first needs a stored handle, and the second could stop coroutines the base popup class runs on the same object. If Init runs a second time on a reused popup while an old reveal is still going, the new reveal takes a new id and the old coroutine exits on its next check. The two never fight over the labels.

StartCoroutine fails on an inactive object. Init is probably called after the popup layer activates the popup, but if it ever isn't, the reveal should not throw and leave the labels hidden. StartReveal checks gameObject.activeInHierarchy and, if the object is inactive, shows everything at once and marks the reveal finished. That gives today's behaviour for that case.

OnDisable already releases the music. It now also finishes the reveal. Deactivating the popup's object stops its coroutines, and without this the labels would stay hidden, and the flag set, for anyone who later reactivates the popup without calling Init. Bumping the id there also makes any coroutine that somehow survives exit on its next step.

OnOk gets an early branch. If the reveal is still running, it plays the GUI tap sound so the press is acknowledged, shows every label and returns. It does not set exittimeout, does not touch the music, does not ask the popup layer to close and does not run the callback. The music keeps playing through the skip, which fits the popup's purpose. Once the reveal is done, OnOk runs exactly the lines it runs now, in the same order, and the callback still sees the popup already closed. The caller in the popup layer still calls Init(onOk) with one argument, and that still compiles and still gets one callback per dismissal.

Two examples, with the 0.4-second interval. Today, a press 0.2 seconds after Init closes the popup, stops the music and runs the callback with every label already shown. With the change, at 0.2 seconds only the title is visible; the same press plays the tap sound and shows the two text lines and the coming soon line at once, the music continues and the popup stays open. A second press then closes it as today. If the player waits, the text appears at 0.4 seconds, text2 at 0.8 and the coming soon line at 1.2, at which point the reveal ends. A press at 1.3 seconds closes the popup on the first press.

The header comment describes what pressing OK does, so it has to say that a press during the reveal only shows the labels and that OnDisable leaves them shown. The coroutine needs IEnumerator, which means adding the System.Collections import next to the existing generic collections import. The comment about no back handler being passed stays true, since only OK ever closes the popup from the controller.

A test should pin down several things. Right after Init only the title is active. One OK press during the reveal activates all four labels without closing the popup or invoking the callback. After that, a single press closes it and invokes the callback once. A popup disabled mid-reveal comes back with every label active. Init on an inactive popup shows all labels and leaves the first press as a closing press.

@@ -2,11 +2,14 @@
  * Shows a congratulation popup with localized, upper-cased title and text labels and one OK
  * button, and plays the end music event while it is open. Init must run first: it wires the
  * button, puts the black background behind the popup and registers the button for controller
- * focus. Pressing OK, by touch or by the controller's OK key, stops and releases the music, asks
- * CGame.popupLayer to close this popup and then runs the caller's callback. OnDisable also
- * releases the music if the popup goes away another way.
+ * focus, then shows the labels one after another, title first. Pressing OK while they are still
+ * appearing only shows them all at once. Once all are shown, pressing OK, by touch or by the
+ * controller's OK key, stops and releases the music, asks CGame.popupLayer to close this popup
+ * and then runs the caller's callback. OnDisable also releases the music if the popup goes away
+ * another way, and leaves every label shown.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -23,6 +26,15 @@
     FMOD.Studio.EventInstance audio_music_end;
 
 	Action _onOk;
+
+	// Real-time seconds between two labels appearing, so a paused game still reveals them.
+	float _revealInterval = 0.4f;
+
+	SpriteText[] _revealLabels;
+	int _revealStep;
+	// Each reveal gets its own id; a coroutine whose id is no longer current stops.
+	int _revealId;
+	bool _revealing;
 	
     public void Init(Action onOk)
 	{
@@ -44,6 +56,8 @@
         {
             audio_music_end.start();
         }
+
+        StartReveal ();
 	}
 
     void InitLabels()
@@ -66,6 +80,64 @@
         btn_ok.SetInputDelegate (OnBtn_Ok_Input);
     }
 
+    void StartReveal()
+    {
+        _revealLabels = new SpriteText[] { lbl_title, lbl_text, lbl_text2, lbl_text_coming_soon };
+        for (int i = 0; i < _revealLabels.Length; i++)
+        {
+            _revealLabels[i].gameObject.SetActive(false);
+        }
+
+        _revealId++;
+        _revealStep = 0;
+        _revealing = true;
+
+        // A coroutine cannot start on an inactive popup, so show everything at once instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishReveal ();
+            return;
+        }
+
+        StartCoroutine(RevealLabels(_revealId));
+    }
+
+    IEnumerator RevealLabels(int id)
+    {
+        while (id == _revealId && _revealStep < _revealLabels.Length)
+        {
+            _revealLabels[_revealStep].gameObject.SetActive(true);
+            _revealStep++;
+            if (_revealStep >= _revealLabels.Length)
+                break;
+
+            float next = Time.realtimeSinceStartup + _revealInterval;
+            while (id == _revealId && Time.realtimeSinceStartup < next)
+            {
+                yield return null;
+            }
+        }
+
+        if (id == _revealId)
+        {
+            _revealing = false;
+        }
+    }
+
+    void FinishReveal()
+    {
+        _revealId++;
+        _revealing = false;
+        if (_revealLabels == null)
+            return;
+
+        for (int i = 0; i < _revealLabels.Length; i++)
+        {
+            _revealLabels[i].gameObject.SetActive(true);
+        }
+        _revealStep = _revealLabels.Length;
+    }
+
 	
 	void DestroyAudioMusicEnd()
     {
@@ -82,6 +154,7 @@
 	void OnDisable()
 	{
 		DestroyAudioMusicEnd ();
+		FinishReveal ();
 	}
     void OnBtn_Ok_Input (ref POINTER_INFO ptr)
     {
@@ -103,6 +176,14 @@
 
     void OnOk()
     {
+        // While the labels are still appearing, OK only shows them all; the popup stays open.
+        if (_revealing)
+        {
+            SoundManager.Instance.PlayGUITap ();
+            FinishReveal ();
+            return;
+        }
+
         this.exittimeout = 1f;
         SoundManager.Instance.PlayGUITap ();
         DestroyAudioMusicEnd ();
